The putter path switches the material of every pipe section on every animation update, even when the time has not moved far enough to reveal or hide anything. A stroke has one section per sample between Start and End, so each frame does a full pass over them all. This grows with the length of the stroke, and it happens twice when the comparison path is shown. The reveal should only touch sections whose shown or hidden state actually changes. It must still work when the animation is scrubbed backwards, and what is on screen at any time must stay the same.

Today UpdateAnimation walks over every section of `_pipePlot`, from 0 up to `NumSections`. For each one it looks up `_mapPipeSegmentToAnimationTime[(int)i + 1]` and calls `SetMaterialName` with either "vertexColor" or "invisible". The result depends only on the current time, so the method is stateless, and that is why scrubbing backwards works. The cost is one `GetSection` and one `SetMaterialName` per section per frame, no matter how little has changed. There is one centre point per sample from Start up to End. A stroke recorded at a high sample rate therefore gives hundreds of sections, and nearly all of them get the same material they already had. The program creates two of these objects, one normal and one for comparison, so the waste happens twice.

The cause is that the object does not remember which sections it has already revealed. The visible sections are not an arbitrary set. Sample times rise along the stroke, so the list `_mapPipeSegmentToAnimationTime` is non-decreasing. Section i is shown exactly when the time has reached point i+1. So the shown sections always form a prefix, sections 0 up to some count, and the rest are hidden. The whole visible state is one number.

I will keep that number in a new field, the count of leading sections that carry the shown material. Each update then does two steps. First it finds the new count by binary search over the time list: the number of indices j from 1 upward with time[j] <= the current time, capped at `NumSections`. Then it changes only the sections between the old count and the new count. If the count grew, those sections get the shown material. If it shrank, because the user scrubbed back or a new run started, those sections get the hidden material. If the count is the same, nothing is touched. Moving backwards still gives the right picture, just as the stateless loop did.

I considered a simpler option: keep the full loop but skip `SetMaterialName` when the material is already right. That still visits every section every frame and would need a per-section material lookup. I also considered moving forward only from the last index. That fails when the animation jumps backwards. The prefix count with a binary search deals with both directions in O(log n) for the search, plus work proportional to the sections that actually change.

The starting value of the count matters. `MeshCreator.PipePlot` is called with "vertexColor" as its material, so every section of a freshly built pipe is shown. Until the first update runs, the whole path is visible, as it is today. So right after the pipe is created in InitializeAnimation, I set the count to `NumSections`. The first update after a rebuild then hides every section beyond the reached prefix. That leaves exactly the same picture the current loop would produce. Resetting the count to zero and hiding everything would change what a caller sees before the first update, and the task does not ask for that.

To keep the two material names from drifting apart between the build call and the reveal code, I will make them private constants. The PipePlot call and the helper that sets materials will both use them. The header comment says UpdateAnimation reads the list to switch each section's material, and that will no longer be accurate. I will reword it to say that UpdateAnimation looks up how far the time has reached and switches only the sections whose state changed. The example comment inside UpdateAnimation stays true, and I will add a line saying why the shown sections form a prefix.

Example with points at 0.0, 0.1 and 0.2 s, so two sections. At 0.15 s the current loop sets section 0 to "vertexColor" and section 1 to "invisible". The new code searches indices 1..2. time[1] = 0.1 is <= 0.15 and time[2] = 0.2 is not, so the reached count is 1. The stored count after the build is 2, so only section 1 is switched to the hidden material. On the next frame at 0.16 s the current loop again sets both sections. The new code finds count 1, equal to the stored count, and does nothing. At 0.2 s the count becomes 2 and only section 1 is shown again.

Now the edge cases. Without a Start marker the time list is empty, so the search runs from 1 to 0, the loop body never executes, and the result is 0. The pipe presumably has no sections then, so nothing changes. With one point the search also returns 0. A NaN time fails every `<=` test, so the result is 0 and everything is hidden, which matches the current `>=` test failing for every section. The cap at `NumSections` keeps the helper from going past the pipe if it ever has fewer sections than the list implies. In that case the current code would never read the entries that have no section. The prefix argument assumes times that do not decrease. Equal neighbouring times are fine, because the search finds the last index whose time is <= the current time.

There is one place where the new code behaves differently. The old loop reapplied every material on each frame, so it would quietly undo any outside change to a section's material. Nothing in this class changes section materials apart from the build and the update. Probably nothing else in the program does either, but that still has to be checked. `Math` must be written as `System.Math` because Mogre has its own `Math` class, and both namespaces are imported.

Callers see no change. The constructor, `Visible`, InitializeAnimation and UpdateAnimation keep their signatures. The main scene only creates the two paths and toggles `Visible`. The visibility flag still carries over to a rebuilt pipe, because that line is left as it is.

A test should build a path from a stroke with a few increasing sample times. It should check that right after InitializeAnimation every section is shown. Then it should call UpdateAnimation forward, backward and at the same time twice, and compare each section's material with the rule "shown iff time >= time of point i+1". It should also cover a stroke without a Start marker, a stroke with exactly one point after Start, and a time equal to a point's time, to pin down the inclusive bound.

@@ -2,7 +2,8 @@
  * Draws the putter path of one stroke as a pipe through the sample positions from the Start marker
  * up to the End marker. It reveals the pipe section by section as the animation time passes.
  * InitializeAnimation rebuilds the pipe together with a list of sample times, one per centre
- * point, and UpdateAnimation reads that list to switch each section's material. The visibility
+ * point. UpdateAnimation searches that list for how many sections the time has reached and
+ * switches only the sections whose state changed since the last call, forward or back. The visibility
  * flag is kept apart from the pipe, so a rebuilt pipe takes it over.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     class MovementPath : BaseSceneObject, IAnimableObject
     {
+        private const string ShownMaterial = "vertexColor";
+        private const string HiddenMaterial = "invisible";
+
         private readonly SceneManager _sceneMgr;
 
         private readonly SceneNode _sceneNode;
@@ -25,6 +29,11 @@
         /// the pipe.
         /// </summary>
         private IList<float> _mapPipeSegmentToAnimationTime;
+        /// <summary>
+        /// Number of leading sections that carry the shown material; every section from this
+        /// index on carries the hidden material.
+        /// </summary>
+        private int _revealedSectionCount;
 
         private bool _visible = true;
 
@@ -80,21 +89,60 @@
             }
 
             // Comparison paths are drawn blue, the others yellow.
-            _pipePlot = MeshCreator.PipePlot(_objectName, "vertexColor", _isComparisonObject ? ColourValue.Blue : Utility.Yellow, 16, 2f, false, listOfPipeSegmentCenterPoints);
+            _pipePlot = MeshCreator.PipePlot(_objectName, ShownMaterial, _isComparisonObject ? ColourValue.Blue : Utility.Yellow, 16, 2f, false, listOfPipeSegmentCenterPoints);
+            // The pipe is built with the shown material on every section.
+            _revealedSectionCount = (int)_pipePlot.NumSections;
             _pipePlot.Visible = _visible;
             _sceneNode.AttachObject(_pipePlot);
         }
 
         public void UpdateAnimation(Sample sample)
         {
-            float time = sample.Time;
-            for (uint sectionCount = _pipePlot.NumSections, i = 0; i < sectionCount; i++)
+            int sectionCount = (int)_pipePlot.NumSections;
+            // Section i shows once the time reaches point i+1; e.g. with points at 0.0, 0.1
+            // and 0.2 s, at 0.15 s only section 0 is shown. Because the sample times rise along
+            // the path, the shown sections always form a prefix.
+            int revealed = System.Math.Min(CountReachedPoints(sample.Time), sectionCount);
+
+            if (revealed > _revealedSectionCount)
             {
-                var pipeSegment = _pipePlot.GetSection(i);
-                // Section i shows once the time reaches point i+1; e.g. with points at 0.0, 0.1
-                // and 0.2 s, at 0.15 s only section 0 is shown.
-                string materialName = time >= _mapPipeSegmentToAnimationTime[(int)i + 1] ? "vertexColor" : "invisible";
-                pipeSegment.SetMaterialName(materialName);
+                SetSectionMaterials(_revealedSectionCount, revealed, ShownMaterial);
+            }
+            else if (revealed < _revealedSectionCount)
+            {
+                SetSectionMaterials(revealed, _revealedSectionCount, HiddenMaterial);
+            }
+
+            _revealedSectionCount = revealed;
+        }
+
+        /// <summary>
+        /// Returns how many points after the first one have a time at or before the given time.
+        /// </summary>
+        private int CountReachedPoints(float time)
+        {
+            int low = 1;
+            int high = _mapPipeSegmentToAnimationTime.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (_mapPipeSegmentToAnimationTime[mid] <= time)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low - 1;
+        }
+
+        private void SetSectionMaterials(int from, int to, string materialName)
+        {
+            for (int i = from; i < to; i++)
+            {
+                _pipePlot.GetSection((uint)i).SetMaterialName(materialName);
             }
         }
 
